On the enemy side the dummy is a valid target for the "all" count types (All, AllExceptSelf, Boss and the rest), but the other count types skip it. Random, Multi, MultiExceptTarget and the extra targets of single-target skills only draw from the enemy grid. FirstInEveryRow and BackInEveryRow only walk the grid lanes. So when the dummy is the only living unit on that side, a random or per-row skill lands on nothing, and otherwise it can never reach the dummy. Every enemy-side count type should treat the living dummy as a unit of that side.

GetBattlePositionsByTargetCountType turns a target position and a count type into the list of positions a skill lands on. It picks the side from the target's display type. It then fills the list in one of several ways: random picks through AddRandomPositions, a scan with IsCountTypeMatch for the All family, lane walks through AddRowEndPositions, or the neighbour helpers for Around and TwoByTwoTarget.

The All family already handles the dummy. It copies the side's grid into a list and, when the side is not the player's, appends _BattleStatsModel.DummyUnit before filtering for living, matching units. The dummy is therefore a member of the enemy side for targeting.

AddRandomPositions does not follow this. It hands the grid array to GetNRandomActivePositionsExcludeTarget, which only walks the indexes of that array, and turns each chosen index into new BattlePosition(sideDisplayType, idx). The dummy sits in no grid slot, so it can never be drawn. The same holds for AddRowEndPositions, which only walks rank * laneCount + lane for each lane.

Two cases show the effect. In the first, the dummy is the only living unit on the enemy side and a Random skill with a TargetCount of 2 is cast. Today the candidate list is empty and the skill resolves to no positions at all. The same setup with a count type of All gives the dummy's position. In the second, one enemy stands alive at grid index 5 next to a living dummy and a FirstInEveryRow skill is cast. Today the result is just the position of that enemy. The dummy is never hit, although the file itself says, in the sweep handling of GetExtraAttackTargets, that the dummy stands alone in its row.

The cause is the same in every case: the enemy-side candidate set is built differently per count type, and only the All branch remembers the dummy. I want one place that says "this side's units, plus the dummy on the enemy side". The All branch, the random picks and the row ends should all draw from that one place.

I considered teaching GetNRandomActivePositionsExcludeTarget to include the dummy, for example by handing back the marker 16 that GetExtraAttackTargets already understands. That would break its other caller. The dodge and defence code calls it with a grid array and one wanted result. It then almost certainly indexes that same array with the result, so a 16 there would run past the end. That public method keeps its contract unchanged, and the fix stays in the private helpers of the target-position code.

The plan is a small private helper, GetSideUnitsWithDummy. It takes the grid array and the side's display type and returns the grid units as a list, with the dummy appended when the side is Enemy. The All branch uses it in place of its inline copy. Its condition was !isPlayerSide, and sideDisplayType is Enemy exactly when isPlayerSide is false, so that branch gives the same positions as before.

AddRandomPositions builds a pool of BattlePositions from that helper: every non-null, living unit whose position differs from excludePosition. It asks Utility.GetMultiplyRandomFromArray for count indexes into a list of the pool's indexes. This is the same call, with the same kind of argument, that GetNRandomActivePositionsExcludeTarget makes, so the random pick itself and its handling of a count larger than the pool, or of a zero or negative count, stay as they are. The chosen entries are the units' own BattlePosition values, as the All branch already uses. For grid units these describe the same cell as the BattlePosition built from the side and the index. For the dummy it is the only position that makes sense.

The exclusion keeps working for each caller. Multi and MultiExceptTarget exclude the target, so when the target is the dummy it is not drawn a second time, and when the target is an enemy the dummy may now be one of the extras. Random excludes the side's position -1, which no unit holds, so every living unit including the dummy is a candidate. The default branch, used by single-target skills with extraTargetCnt, behaves like Multi.

AddRowEndPositions keeps its lane walk as it is. Afterwards, on the enemy side, it adds the dummy's position when the dummy exists and is alive. Since the dummy has a row to itself, it is both the first and the back unit of that row, so FirstInEveryRow and BackInEveryRow treat it the same way. On the player side nothing changes, because the dummy is only tied to the enemy side. That matches the All branch, which never adds it there.

Around and TwoByTwoTarget stay as they are. AddTwoByTwoPositions already says the dummy stands in no grid and adds nobody. Around relies on the explode lookup, which is about neighbouring cells, not about side membership. Player, SeismicPitTarget and the All family also keep their behaviour. The dummy is added last in the helper's list, so the order of the All results is unchanged too.

On edge cases, a missing dummy is a null entry in the helper's list. Both the random pool and the row-end check skip null and dead units, as the All branch already does. A side with no living candidates gives an empty pool and an empty pick, as today. Because the pool now holds positions rather than grid indexes, the chosen dummy position never goes through new BattlePosition(side, idx) with a meaningless index.

The doc comment of GetBattlePositionsByTargetCountType should state that on the enemy side the dummy counts as one more unit, both for random picks and as the end of a row of its own. The summary of AddRandomPositions should also say that the dummy is a candidate there.

A test should pin down four things. A Random count type with only the dummy alive on the enemy side returns the dummy's position. MultiExceptTarget aimed at the dummy never returns the dummy. FirstInEveryRow and BackInEveryRow on the enemy side include a living dummy exactly once and leave out a dead one. For the All family and for every player-side count type, the results match what they are today.

@@ -169,7 +169,8 @@
     /// Positions on the target's side picked by the count type. Single and Multi hit the target
     /// plus random others (1 or TargetCount, plus extraTargetCnt); Random and MultiExceptTarget
     /// pick that many at random, the latter never the target. "Rows" are the lanes running from
-    /// the front rank to the back one.
+    /// the front rank to the back one. On the enemy side the dummy counts as one more unit: the
+    /// random picks may land on it, and as it stands alone it ends a row of its own.
     /// </summary>
     public List<BattlePosition> GetBattlePositionsByTargetCountType(BattlePosition targetPosition, SkillConfigSO skillConfig, SkillInstance skillInstance, int extraTargetCnt, TargetCountType targetCountType)
     {
@@ -197,12 +198,7 @@
             case TargetCountType.PoisonTarget:
             case TargetCountType.Boss:
             case TargetCountType.Pet:
-                List<BattleUnit> sideUnits = new List<BattleUnit>(units);
-                if (!isPlayerSide)
-                {
-                    sideUnits.Add(_BattleStatsModel.DummyUnit);
-                }
-                foreach (BattleUnit unit in sideUnits)
+                foreach (BattleUnit unit in GetSideUnitsWithDummy(units, sideDisplayType))
                 {
                     if (unit != null && unit.IsAlive && IsCountTypeMatch(unit, targetPosition, targetCountType))
                     {
@@ -269,18 +265,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds up to count random positions of living units on the side, never excludePosition.
+    /// On the enemy side the dummy is one more candidate, as it is for the All count types.
+    /// </summary>
     private void AddRandomPositions(List<BattlePosition> positions, BattleUnit[] units, BattleUnitDisplayType sideDisplayType, int count, BattlePosition excludePosition)
     {
-        foreach (int idx in GetNRandomActivePositionsExcludeTarget(count, units, excludePosition))
-        {
-            positions.Add(new BattlePosition(sideDisplayType, idx));
-        }
+        List<BattlePosition> pool = new List<BattlePosition>();
+        foreach (BattleUnit unit in GetSideUnitsWithDummy(units, sideDisplayType))
+        {
+            if (unit != null && unit.IsAlive && unit.BattlePosition != excludePosition)
+            {
+                pool.Add(unit.BattlePosition);
+            }
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            candidates.Add(i);
+        }
+        foreach (int idx in this.GetUtility<Utility>().GetMultiplyRandomFromArray(count, candidates))
+        {
+            positions.Add(pool[idx]);
+        }
+    }
+
+    /// <summary>
+    /// The units of one side's grid, followed on the enemy side by the dummy, which stands with
+    /// the enemies but in no grid slot. Entries may be null or dead.
+    /// </summary>
+    private List<BattleUnit> GetSideUnitsWithDummy(BattleUnit[] units, BattleUnitDisplayType sideDisplayType)
+    {
+        List<BattleUnit> sideUnits = new List<BattleUnit>(units);
+        if (sideDisplayType == BattleUnitDisplayType.Enemy)
+        {
+            sideUnits.Add(_BattleStatsModel.DummyUnit);
+        }
+        return sideUnits;
     }
 
     /// <summary>
     /// One living unit per lane: the one nearest the higher rank index when fromHighRank is set,
     /// else the one nearest rank 0. Enemy ranks run from 0 at the front; player ranks from 2 at
-    /// the front.
+    /// the front. On the enemy side a living dummy is added too, being alone in its row.
     /// </summary>
     private void AddRowEndPositions(List<BattlePosition> positions, BattleUnit[] units, BattleUnitDisplayType sideDisplayType, bool fromHighRank)
     {
@@ -299,6 +327,13 @@
                 }
             }
         }
+
+        // The dummy has a row to itself, so it is both the first and the back unit of that row.
+        BattleUnit dummy = sideDisplayType == BattleUnitDisplayType.Enemy ? _BattleStatsModel.DummyUnit : null;
+        if (dummy != null && dummy.IsAlive)
+        {
+            positions.Add(dummy.BattlePosition);
+        }
     }
 
     /// <summary>
